Removing an entry by element fails with an unhelpful Revit or null-reference exception when any stored entry points to an element that has since been deleted from the document, or was stored without an inserted element. Entries that can never be matched should be refused when they are added. Stale entries should not break removal of valid ones. A deleted element passed to removal should get a clear error.

Today `Delete` walks `Items` and compares `item.InsertedElement.UniqueId` with `Inserted.UniqueId` for each entry until it finds a match. Two kinds of entry break that loop. The first is an entry whose `InsertedElement` is null, which `AddItem` accepts without complaint from either overload. The second is an entry whose element was deleted from the Revit document after it was recorded. Revit throws when `UniqueId` is read from such an element, so one stale entry ahead of the wanted one makes every later `Delete` fail. The same happens when the caller passes an element that is already gone. In each case the caller gets an exception that says nothing about this list.

I'm fixing both ends. `AddItem(InsertedElementDataItem)` will reject a null item with `ArgumentNullException` and an item without an `InsertedElement` with `ArgumentException`, because such an entry can never be found by `Delete`. The `(Element, Element)` overload already routes through it, so it inherits the check. In `Delete`, entries whose `InsertedElement` is null or no longer `IsValidObject` are skipped rather than compared. The argument itself is checked once before the loop, and an invalid one gets an `ArgumentException` that says the element is no longer valid. I considered purging stale entries during the loop instead. That would mean removing items while iterating, and it would quietly change what `Items` holds, so skipping is the safer fit here.

The argument check runs only when `Items.Count > 0`. That keeps today's outcome for a null or empty list: the call does nothing and nothing is read from `Inserted`. Stale entries stay in the list. Tests should cover a list whose first entry holds a deleted element followed by a valid match, and `AddItem(related, null)`.

Take a list with a deleted entry B followed by a valid entry C. Today, deleting C throws Revit's invalid-object exception while B is compared. With the change, B is skipped and C is removed. For `AddItem(related, null)`, the entry is currently stored and the next `Delete` that reaches it throws `NullReferenceException`. With the change, the add itself throws `ArgumentException` and nothing is stored.

@@ -43,6 +43,16 @@
         /// <param name="item">Finished InsertedElementDataItem with all fields filled in.</param>
         public void AddItem(InsertedElementDataItem item)
         {
+            // An entry without an InsertedElement can never be matched by Delete, so it is
+            // rejected here instead of causing a failure later.
+            if (item == null)
+            {
+                throw new System.ArgumentNullException(nameof(item));
+            }
+            if (item.InsertedElement == null)
+            {
+                throw new System.ArgumentException("The item has no InsertedElement and could not be deleted later.", nameof(item));
+            }
             // Items is a public field and may be set to null from outside, so the list is
             // recreated here instead of failing on Add.
             if (Items == null)
@@ -63,8 +73,20 @@
             // With no list, there is nothing to remove and the call does nothing.
             if (Items != null)
             {
+                // Revit throws when UniqueId is read from an element that was deleted from the
+                // document, so an invalid argument is reported with a clear message instead.
+                if (Items.Count > 0 && !Inserted.IsValidObject)
+                {
+                    throw new System.ArgumentException("The element to delete is no longer valid in the Revit document.", nameof(Inserted));
+                }
                 foreach (InsertedElementDataItem item in Items)
                 {
+                    // Stored entries whose element is missing or was deleted from the document cannot
+                    // be compared and are skipped, so they do not stop the search.
+                    if (item.InsertedElement == null || !item.InsertedElement.IsValidObject)
+                    {
+                        continue;
+                    }
                     if (item.InsertedElement.UniqueId == Inserted.UniqueId)
                     {
                         Items.Remove(item);
